Hunger gained by eating is not kept if the game closes soon after a meal. The stored hunger value is only written when hunger drains by one, so a player can use up a food item, quit, and come back as hungry as before with the food gone. Hunger restored by any of the twelve foods should be stored as soon as the item is eaten. The twelve handlers also each carry their own copy of the steps that start eating. Those steps should exist once, with animation, timing, inventory lock, progress bar and notifications unchanged.

The stored hunger level has one writer in the code I am changing, and it is the drain step in DepleteHunger. That step lowers FoodAmount by one, records FoodDepleteTimer, sets SavedHunger in the Persistent Settings section and saves. The comment beside it says the purpose is to keep current the value that FoodMain reads, and for draining it does exactly that.

Eating moves the same number in the other direction and never reaches that write. In every Eat handler the sequence after DecreaseFoodInInventory sets FoodAnimTime and FoodTimerBool, plays the upper-body clip, locks inventory selection, starts the progress bar and shows the notification. None of those lines touches SavedHunger, so the live level and the stored level differ from the moment the food is eaten until the next drain step.

The two halves of a meal therefore have different lifetimes. The item is taken out under its INVENTORY key by DecreaseFoodInInventory, which probably saves the new count itself, given that it receives the section and key. The hunger that the item paid for lives only in memory. If the session ends in that window, the player loses the food and the benefit together.

The window is not always short either. The drain step sits inside a chain of conditions, the innermost of which requires truckPracticalActive to be false. While a condition like that holds the drain back, nothing writes the hunger level, so a meal eaten then stays unsaved for as long as the condition lasts.

Concrete numbers make it clear. Say the stored value is 40 and a meal has just lifted FoodAmount to 56. Under the present lines SavedHunger remains 40 until the next decrement, which writes 55. Quit before that and the next session starts from 40. With the new behaviour 56 is written as the eating state begins, and the later decrement still writes 55 over it. Only the gap closes.

A second case is a meal that fills the player up. If FoodAmount is 100 once the handler is done with it, 100 is what gets stored, and the next drain step stores 99. The handlers raise and cap the level before they begin the eating state, so the stored number should never pick up an uncapped sum. That ordering is something I have to preserve, and I want to state it where the shared step is documented.

The smallest fix would be to paste the two settings lines into all twelve handlers. I don't like it, because this omission is the sort of thing that repeated code produces. The block that starts eating is the same in each handler: same clip, same 5000 ms bar, same label and colour, differing only in blank lines and in the burger's comments. Twelve more copies of a settings key would make the next change to eating worse, and a thirteenth food could easily miss the save.

So I give that block a single home, BeginEating, and have each handler call it after the item has been removed. What differs between foods stays where it is: the handler still makes its own DecreaseFoodInInventory call with its own key spelling, and still names its own notification. I considered folding those into the shared method too, but it would need a long parameter list and would hide details such as the upper-case BURGER key next to the mixed-case Lime key. Those keys are stored data and should not be disturbed by a tidy-up.

The write itself becomes StoreHunger, used both by BeginEating and by the drain step. Section, key and value are the ones the drain already uses, so existing settings files keep working and nothing new appears in them. Having one method behind both paths also means that a meal and a decrement cannot drift into writing different keys.

I also weighed storing the level when the meal finishes, in FoodTick, where the prop is deleted and selection is re-enabled. It would leave a smaller version of the same hole: the item is gone and FoodAmount already raised when chewing starts, so quitting during the animation would still lose the gain. Storing at the start matches the moment at which the hunger is really granted.

Inside BeginEating the store comes first and the existing steps follow in their present order. FoodAnimTime is taken and FoodTimerBool set before the animation plays, then selection is locked, then the bar starts. FoodTick depends on that time and flag to end the state, so keeping them together in one place is useful beyond the save. The notification remains the last thing a successful handler does.

One interaction deserves a check. DecreaseFoodInInventory probably loads and saves the same settings object, and my write comes right after it. Since StoreHunger only sets one key and saves, the reduced item count should survive so long as that method leaves its change in UltimateConfig. The drain step already sets and saves on that object without loading first, so the pattern is not new, but eating one item and reading both keys back is worth doing. The cost is one additional save per meal, and a meal locks selection until it ends, so it cannot pile up.

The comment in FoodTick needs to follow. It currently says that re-enabling selection pairs with a DisableInventorySelection call in every Eat handler, which stops being true once that call has moved. It should name the shared method instead. The burger handler's explanations of the timer, the upper-body clip and the lock belong with the code they describe, so they move with it. The drain comment stays accurate, and I only mention there that meals are stored the same way.

A test should pin the stored value straight after an Eat handler runs, with no drain step in between: SavedHunger must equal FoodAmount, and the item count must be one lower. That is worth repeating for all twelve foods, because each handler has to make the call on its own. It should also confirm that a drain step after a meal stores one less than the meal did, that selection is locked during eating and released when FoodTick ends it, and that the progress bar still runs for 5000 ms with the same label. A handler that finds no item left should leave SavedHunger alone.

@@ -197,12 +197,48 @@
                     heldProp = null;
 
                     // Selection is re-enabled only here, pairing with the
-                    // DisableInventorySelection call in every Eat handler.
+                    // DisableInventorySelection call in BeginEating.
                     EnableInventorySelection();
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the player into the eating state that FoodTick later ends, and stores the hunger
+        /// level the meal has just given. Every Eat handler calls this after it has raised and
+        /// capped FoodAmount and removed the item.
+        /// </summary>
+        private void BeginEating()
+        {
+            // The item has already left the inventory at this point, so the hunger it gave is
+            // stored at once instead of waiting for the next drain step.
+            StoreHunger();
+
+            // Recording the start time and setting the flag hands control to FoodTick, which
+            // tears the prop and animation down 5500 ms later.
+            FoodAnimTime = Game.GameTime;
+            FoodTimerBool = true;
+
+            // Only the upper body plays the eating clip, so the player can still move while
+            // eating.
+            PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
+
+            // Selection stays locked until FoodTick re-enables it, so a second item cannot be
+            // started while this one is still being eaten.
+            DisableInventorySelection();
+            StartProgressBar(5000, "Eating", Color.Orange);
+        }
+
+        /// <summary>
+        /// Writes the live hunger level to the SavedHunger setting and saves it to disk. Both
+        /// eating and draining go through here.
+        /// </summary>
+        private void StoreHunger()
+        {
+            UltimateConfig.SetValue("Persistent Settings", "SavedHunger", FoodAmount);
+            UltimateConfig.Save();
         }
 
         /// <summary>
@@ -309,20 +345,7 @@
                 // here; the current count is passed as an argument.
                 DecreaseFoodInInventory(propBurger, 1, AmountOfBurger, "INVENTORY", "BURGER");
 
-                // Recording the start time and setting the flag hands control to FoodTick, which
-                // tears the prop and animation down 5500 ms later.
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-                // Only the upper body plays the eating clip, so the player can still move while
-                // eating.
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                // Selection stays locked until FoodTick re-enables it, so a second item cannot be
-                // started while this one is still being eaten.
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Burger", 1, "Removed");
             }
@@ -354,16 +377,7 @@
                 // The count is reduced under the INVENTORY key "Lime".
                 DecreaseFoodInInventory(proplime, 1, AmountOfLime, "INVENTORY", "Lime");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Lime", 1, "Removed");
             }
@@ -394,16 +408,7 @@
 
                 DecreaseFoodInInventory(propApple, 1, AmountOfApple, "INVENTORY", "Apple");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Apple", 1, "Removed");
             }
@@ -433,16 +438,7 @@
 
                 DecreaseFoodInInventory(propOrange, 1, AmountOfOrange, "INVENTORY", "Orange");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Orange", 1, "Removed");
             }
@@ -472,16 +468,7 @@
 
                 DecreaseFoodInInventory(propChickenLeg, 1, AmountOfChickenLeg, "INVENTORY", "ChickenLeg");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("ChickenLeg", 1, "Removed");
             }
@@ -509,16 +496,7 @@
 
                 DecreaseFoodInInventory(propSandwich, 1, AmountOfSandwich, "INVENTORY", "SANDWICH");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 // The notification names the item "BLT" rather than using the menu item's name.
                 SetInventoryNoti("BLT", 1, "Removed");
@@ -547,16 +525,7 @@
 
                 DecreaseFoodInInventory(propTaco, 1, AmountOfTaco, "INVENTORY", "TACO");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Taco", 1, "Removed");
             }
@@ -584,16 +553,7 @@
 
                 DecreaseFoodInInventory(propChocoBar, 1, AmountOfChocoBar, "INVENTORY", "CHOCOBAR");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("ChocoBar", 1, "Removed");
             }
@@ -623,16 +583,7 @@
 
                 DecreaseFoodInInventory(propFries, 1, AmountOfFries, "INVENTORY", "FRIES");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Fries", 1, "Removed");
             }
@@ -660,16 +611,7 @@
 
                 DecreaseFoodInInventory(propDonut, 1, AmountOfDonut, "INVENTORY", "DONUT");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Donut", 1, "Removed");
             }
@@ -698,16 +640,7 @@
 
                 DecreaseFoodInInventory(propBagel, 1, AmountOfBagel, "INVENTORY", "Bagel");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Bagel", 1, "Removed");
             }
@@ -736,17 +669,7 @@
 
                 DecreaseFoodInInventory(propHotdog, 1, AmountOfHotdog, "INVENTORY", "HOTDOG");
 
-                FoodAnimTime = Game.GameTime;
-                FoodTimerBool = true;
-
-
-
-
-                PlayPedAnimationUpperBody(Game.Player.Character, "mp_player_inteat@burger", "mp_player_int_eat_burger");
-
-
-                DisableInventorySelection();
-                StartProgressBar(5000, "Eating", Color.Orange);
+                BeginEating();
 
                 SetInventoryNoti("Hotdog", 1, "Removed");
             }
@@ -787,10 +710,9 @@
                             {
                                 FoodAmount--;
                                 FoodDepleteTimer = Game.GameTime;
-                                // Each decrement is written and saved at once, so the SavedHunger
-                                // that FoodMain reads stays current.
-                                UltimateConfig.SetValue("Persistent Settings", "SavedHunger", FoodAmount);
-                                UltimateConfig.Save();
+                                // Each decrement is stored at once, just as each meal is, so the
+                                // SavedHunger that FoodMain reads stays current.
+                                StoreHunger();
                             }
                         }
                     }
